In the fixed and popup layers, the mask sits beneath every page of its layer. When a second page opens over a first one, the first is neither dimmed nor blocked, and its buttons still take clicks wherever the new page leaves them uncovered.

A page should be able to call UIRoot.Instance.ShowMask(page) to come to the front of its layer with the mask directly below it, and HideMask(page) when it closes. The mask should then drop back to the page that asked before it, or hide if none is left. Code that switches fixedBg or popupBg directly must keep working.

Each of the fixed and popup layers has exactly one mask button, and the class summary states its position: first child, under the pages of that layer. The header comment gives the cause. The mask is made before any page can join, and drawing order follows sibling order, so it is drawn before all of them. Nothing in the class offers a way to raise it afterwards, and it starts inactive until somebody activates it.

That suits one open page per layer. It stops working with two. Take the fixed layer with the mask at index 0, page A at 1 and page B at 2, and the mask active. The mask covers whatever is behind A, but A itself is above it. B is meant to hold the user's attention, yet A stays bright, and any part of A that B does not cover still receives clicks. The mask separates the layer from what is below it, not the top page from its neighbours.

The other code suggests that one mask in a fixed position is already awkward. AncillaryPanel instantiates a copy of fixedBg and parents it into the same layer, probably to get a mask at a height the shared one cannot reach. Cloning is not a pattern I want to spread: each copy needs its own cleanup. I prefer to let the existing mask move, since position within the layer is this class's own concern.

The simplest automatic answer would be to watch the children of each layer and always keep the mask under the last one. I reject that because not every child is a modal page. TextTipView parents itself under fixedRoot or popupRoot, and a short tip arriving on top of a dialog would drag the mask up over that dialog and block it. Only the page knows whether it wants the rest covered, so the request has to be explicit, through ShowMask and HideMask.

One request at a time is not enough either. If B closes while A is still open, the mask must go back under A, so the class has to remember A. I therefore keep, for each masked layer, a small record of the layer, its mask and the pages that asked, oldest first. CreateMask is the natural place to register it, because it already has the layer and the mask's rect at hand, and Awake can stay as it is. The last page in the list is the one the mask serves.

ShowMask also moves the page to the end of its siblings. Without that, reopening A while B is later in the order would put the mask below A and leave B above both, uncovered, which is the same fault in another arrangement. Moving the page forward keeps the order of requests and the drawing order of those pages in agreement at the moment of the call. It is a visible effect, so the method's comment says so.

The index arithmetic needs care. Moving a child takes it out of its old slot first, so if the mask is currently before the page, the page shifts down by one and the right target is the page's index minus one. If the mask is after the page, the target is the page's index itself. With the mask at 0, A at 1 and B at 2, showing B gives target 1 and the order A, mask, B. Hiding B then finds A at 0 and the mask at 1, so the target is 0 and the order becomes mask, A, B, with A served again. Hiding A after that leaves no requests, and the mask returns to first place and goes inactive, which is how it starts out.

A page may call ShowMask twice, or be moved from the fixed to the popup layer between calls. ShowMask begins by withdrawing any earlier request, so a page is held only once and in the layer it is in now. When it is the only page, the mask is switched off and on again within the same call, which nobody should see on screen. A page under normalRoot matches no masked layer, so nothing moves; that layer has no mask to give.

Pages can also vanish without calling HideMask. Whenever a mask is placed, entries that are destroyed or no longer children of that layer are discarded first, so the mask never tries to follow a dead page. This does not happen on its own, though: a page destroyed without HideMask leaves the mask up until the next request touches that layer. A merely inactive page is not discarded, because a page may well ask for the mask just before it activates itself.

Existing code has to be left alone. GameController switches fixedBg off directly, and UIPageBase and SignTurnTableView take the buttons and work with them. Both fields and both events keep their names and types, and until someone calls ShowMask the mask stays where it is created. HideMask only touches a layer that actually held the page, so closing a fixed page cannot switch off a popup mask that other code turned on.

Mixing the two styles within one layer has a limit I accept. If an older page activates the mask directly and a newer one then uses ShowMask and HideMask, the last HideMask hides the mask for both. Clicks are unaffected as well: the mask still raises the event of its layer, and every subscribed handler runs, whichever page the mask is under. Whether ActiveBindEvent copes with two subscribed pages still has to be checked before pages move over to the new calls.

A test should pin the sibling order after showing A, showing B, hiding B and hiding A, along with the mask's active state at each step. It should also cover hiding A while B is on top, where the mask must stay under B, showing a page twice, and destroying the top page before another request. One more check matters for existing callers: with popupBg activated directly, a ShowMask and HideMask pair in the fixed layer must leave popupBg active and in place.

@@ -2,10 +2,12 @@
  * Instance creates the root object, and AddComponent runs Awake before returning, so the canvas,
  * the three layers and both masks already exist when Instance hands back the component. Drawing
  * order follows sibling order, so the layers are made normal, fixed, popup to stack the popup
- * layer on top. Each mask is made before any page can join its layer, so it sits under them,
- * starts hidden, and passes its clicks on to that layer's event.
+ * layer on top. Each mask is made before any page can join its layer, so it starts under them,
+ * hidden, and passes its clicks on to that layer's event. ShowMask lifts it to just below the
+ * page that asks for it; HideMask lowers it again, back to first place once no page is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,8 @@
     /// 界面根节点
     /// Made by code on first use and kept across scenes. Pages are parented under the layer of
     /// their UIType: normal at the bottom, then fixed, then popup on top. Each of the fixed and
-    /// popup layers holds a mask button as its first child, under the pages of that layer.
+    /// popup layers holds a mask button, at first under all the pages of that layer. A page calls
+    /// ShowMask to get the mask directly below itself, and HideMask when it closes.
     /// </summary>
     public class UIRoot : MonoBehaviour
     {
@@ -27,6 +30,9 @@
 
         public Button fixedBg;
         public Button popupBg;
+
+        // One entry for each layer that has a mask.
+        readonly List<MaskStack> maskStacks = new List<MaskStack>();
 
         /// <summary>
         /// 遮罩点击事件
@@ -67,6 +73,40 @@
             popupBg = CreateMask("PopupBg", popupRoot, () => { if (popupBgEvent != null) popupBgEvent(); });
         }
 
+        /// <summary>
+        /// 显示遮罩
+        /// Brings the page to the front of its layer and puts the mask of that layer right below
+        /// it, over the other pages there. The page must already be under the fixed or popup
+        /// layer; the normal layer has no mask, so a page there is left where it is.
+        /// </summary>
+        public void ShowMask(Transform page)
+        {
+            // Withdraw an earlier request first, so a page is held once, in its present layer.
+            HideMask(page);
+            foreach (MaskStack stack in maskStacks)
+            {
+                if (page.parent != stack.layer) continue;
+                page.SetAsLastSibling();
+                stack.pages.Add(page);
+                PlaceMask(stack);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏遮罩
+        /// Withdraws the page's request. The mask goes back below the page that asked before it,
+        /// or is hidden when there is none.
+        /// </summary>
+        public void HideMask(Transform page)
+        {
+            foreach (MaskStack stack in maskStacks)
+            {
+                // A layer that does not hold the page is left alone, since its mask may have been
+                // activated directly.
+                if (stack.pages.Remove(page)) PlaceMask(stack);
+            }
+        }
+
         Transform CreateLayer(string layerName)
         {
             GameObject layer = new GameObject(layerName, typeof(RectTransform));
@@ -74,6 +114,23 @@
             rect.SetParent(transform, false);
             Stretch(rect);
             return rect;
+        }
+
+        void PlaceMask(MaskStack stack)
+        {
+            // A page destroyed or moved away without HideMask no longer counts.
+            stack.pages.RemoveAll(p => p == null || p.parent != stack.layer);
+            if (stack.pages.Count == 0)
+            {
+                stack.mask.SetAsFirstSibling();
+                stack.mask.gameObject.SetActive(false);
+                return;
+            }
+            int maskIndex = stack.mask.GetSiblingIndex();
+            int pageIndex = stack.pages[stack.pages.Count - 1].GetSiblingIndex();
+            // A mask that leaves a slot before the page shifts the page down by one.
+            stack.mask.SetSiblingIndex(maskIndex < pageIndex ? pageIndex - 1 : pageIndex);
+            stack.mask.gameObject.SetActive(true);
         }
 
         Button CreateMask(string maskName, Transform layer, Action onClick)
@@ -88,6 +145,7 @@
             button.onClick.AddListener(() => onClick());
             // A hidden mask neither draws nor takes clicks until it is activated.
             mask.SetActive(false);
+            maskStacks.Add(new MaskStack(layer, rect));
             return button;
         }
 
@@ -101,5 +159,21 @@
             rect.sizeDelta = Vector2.zero;
             rect.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// A layer, its mask, and the pages that asked for the mask, the latest one last.
+        /// </summary>
+        class MaskStack
+        {
+            public readonly Transform layer;
+            public readonly Transform mask;
+            public readonly List<Transform> pages = new List<Transform>();
+
+            public MaskStack(Transform layer, Transform mask)
+            {
+                this.layer = layer;
+                this.mask = mask;
+            }
+        }
     }
 }
